Several navigation tests can pass for the wrong reason. A request answered twice looks the same as one answered once, and one that is never answered ends in a null reference instead of a failed check. Handler changes, the refusal and the journal's state are compared only after later steps have run, and the handler's own answer is never told apart from a plain success.

Make the tests require exactly one answer per request, show that the handler's verdict is what arrives, and check each state straight after the step that causes it. Keep every existing check.

These tests share one weakness: they look at what is left at the end and not at what each step does. Each scenario is sound, but the way outcomes are captured lets a wrong sequence finish in the right final state. I want every outcome tied to the call that produces it, with nothing in the product code touched.

The clearest case is the Navigate helper. It declares a result variable, lets the callback overwrite it and returns whatever is there. If the service calls back first with false and then with true, the helper returns the true answer and Assert.True(result.Result) is satisfied. If the service never calls back, the helper returns null, and the reader gets a NullReferenceException from result.Result rather than a statement that no answer came.

Collecting the answers in a list and returning Assert.Single of it settles both. With false followed by true the list has two items and the helper fails; with no callback it has none and the helper fails as well. The normal case still hands back the one result, so callers of the helper keep their form. I prefer this to a null check in each test, because a null check says nothing about a second answer. A late answer still fails, since the list is inspected as soon as RequestNavigate returns.

The same capture pattern sits in the SendOrPostNavigate test, so it needs the same list. That test has a second gap. Its name says the handler's answer reaches the callback, but the fake handler only ever reports true. A service that ignored the handler and answered true by itself would pass, because the test keeps no reference to the handler and never looks at Processed.

To close that gap the fake needs a verdict that can vary. I give it a Succeeds field next to CanProcess, true by default, and pass it to NavigationResult where the literal true stands now. With the default, existing uses of FakeHandler get the same result. In the test I send View/X with success, then set Succeeds to false and send View/Y. The second answer must be false.

A false answer alone is ambiguous, because a refusal also gives false. So the test also checks that Processed holds two contexts and that the second has "Y" under "View". Together these say that the handler did process the request and that its negative verdict is what came back. I do not assert that the very same NavigationResult instance arrives, since a service could reasonably wrap it, and that is not what the test name promises.

In the first test the senders list is compared only once, after removal, against two entries of service. If adding a handler raised nothing and removing it raised the event twice, the list would still be service, service and the test would pass. I check for a single entry directly after AddRequestHandler and again just before the removal, so the first entry belongs to the adding, the navigation in between adds none, and the second belongs to the removal.

The removal itself is also taken on trust: RemoveRequestHandler("DETAIL") returns true, and nothing shows that the handler is really gone. The natural proof is to send the same request again. It should now be answered like any request without a handler, with a null Result and a NavigationInvalidHandlerException, while the handler's Processed list stays at one. That also makes the claim about ids matched regardless of case rest on behaviour and not only on a return value.

The refusal test runs both requests first and checks them together afterwards. The values are right, but nothing shows that the false came from asking the handler. I let the fake record the contexts given to CanProcessRequest in an Asked list. After the request to the host Navigation that list must be empty, because that request is not the Detail handler's business. After the request to Detail it must hold something, and everything in it must carry "X" under "View".

I deliberately do not require exactly one question. CanProcessRequest is a query, and a service that asks it twice does no harm, so pinning the count would make the test brittle without protecting anything. Processing is different, because it has effects, and there I do count. To finish that test I switch CanProcess to true and repeat the request: it must now succeed and be processed once. With only that flag changed, the earlier false can only be the handler's refusal.

The journal test has a vacuous check. It asserts that CanGoForward is false after C is recorded, but never that it was true before. A CanGoForward that always answered false would pass today. After A and B are recorded and GoBack runs, B should be ahead, so I assert true there and false once C is recorded. Under that broken property the first of these now fails, which is what makes the second one meaningful.

The current entry has a similar hole, as it is read only after C. I check it at each stage: B after the two recordings, A after GoBack, C after the new recording, A after the last GoBack. The fake calls back before ProcessRequest returns, so the journal can move at once, and the existing expectation that the second GoBack at the end throws already depends on that. Before the first GoBack I also check that Processed is empty, since recording should not navigate.

At the end, the GoBack from C should replay A a second time, so Processed holds two contexts, the second with "A". The next GoBack throws InvalidOperationException, and I then check that Processed still has two and that A is still current. Without this, a journal that replayed something before throwing, or lost its position while doing so, would go unnoticed.

Two things I leave alone. I do not test how the journal reacts when a replay is reported as failed, although Succeeds would make that possible, because nothing here states the intended behaviour and a guess would pin an accident. I also keep the reflection helper Record as it is, since it is not part of the ordering problem. What needs care is that every present assertion survives, even where it moves closer to its step, and that the summary on the fake stops saying it always reports success.

@@ -9,13 +9,15 @@
     public class NavigationTests
     {
         /// <summary>
-        /// CanProcess decides what CanProcessRequest answers; ProcessRequest records the context
-        /// and reports success before it returns.
+        /// CanProcess decides what CanProcessRequest answers, and Succeeds decides what
+        /// ProcessRequest reports before it returns. Both methods record the context they get.
         /// </summary>
         private sealed class FakeHandler : IRequestHandler
         {
+            public readonly List<NavigationContext> Asked = new List<NavigationContext>();
             public readonly List<NavigationContext> Processed = new List<NavigationContext>();
             public bool CanProcess = true;
+            public bool Succeeds = true;
 
             public FakeHandler()
             {
@@ -28,14 +30,18 @@
 
             public IRequestNavigationJournal Journal { get; private set; }
 
-            public bool CanProcessRequest(NavigationContext context) { return CanProcess; }
+            public bool CanProcessRequest(NavigationContext context)
+            {
+                Asked.Add(context);
+                return CanProcess;
+            }
 
             public void ProcessRequest(NavigationContext context, Action<NavigationResult> navigationCallback)
             {
                 Processed.Add(context);
                 if (navigationCallback != null)
                 {
-                    navigationCallback(new NavigationResult(context, true));
+                    navigationCallback(new NavigationResult(context, Succeeds));
                 }
             }
         }
@@ -55,10 +61,11 @@
 
         private static NavigationResult Navigate(NavigationService service, string uri)
         {
-            // Stays null unless the callback runs before RequestNavigate returns.
-            NavigationResult result = null;
-            service.RequestNavigate(new Uri(uri), r => result = r);
-            return result;
+            // Every answer is kept, so a request that is answered twice, or not at all before
+            // RequestNavigate returns, fails here.
+            var answers = new List<NavigationResult>();
+            service.RequestNavigate(new Uri(uri), r => answers.Add(r));
+            return Assert.Single(answers);
         }
 
         [Fact]
@@ -67,10 +74,11 @@
             var service = new NavigationService();
             var handler = new FakeHandler();
             var senders = new List<object>();
-            // The sender is recorded for both adding and removing the handler, so two entries are
-            // expected.
+            // The sender is recorded for each change: one entry is expected for adding the
+            // handler and one more for removing it.
             service.RequestHandlerChanged += (s, e) => senders.Add(s);
             service.AddRequestHandler("Detail", handler);
+            Assert.Same(service, Assert.Single(senders));
 
             // The host Detail picks the handler, and the path View/X becomes Pattern["View"] =
             // "X".
@@ -79,9 +87,18 @@
             Assert.True(result.Result);
             Assert.Equal("X", Assert.Single(handler.Processed).Pattern["View"]);
             Assert.True(service.CanRequestNavigate(new Uri("toolkit://Detail/View/X")));
+            // Navigating changes no handler, so there is still only the entry for adding it.
+            Assert.Single(senders);
+
             // Removal by "DETAIL" succeeds, so handler ids are matched regardless of case.
             Assert.True(service.RemoveRequestHandler("DETAIL"));
             Assert.Equal(new object[] { service, service }, senders);
+
+            // The same request now finds no handler, and the removed one isn't called again.
+            NavigationResult removed = Navigate(service, "toolkit://Detail/View/X");
+            Assert.Null(removed.Result);
+            Assert.IsType<NavigationInvalidHandlerException>(removed.Error);
+            Assert.Single(handler.Processed);
         }
 
         [Fact]
@@ -92,31 +109,48 @@
             service.AddRequestHandler("Detail", handler);
 
             // The host Navigation has no handler, so Result is null and Error holds
-            // NavigationInvalidHandlerException.
+            // NavigationInvalidHandlerException. The handler of Detail isn't even asked.
             NavigationResult missing = Navigate(service, "toolkit://Navigation/List/NavigationItem");
-            // A handler that refuses gives Result false with no Error, and ProcessRequest is never
-            // called.
-            NavigationResult refused = Navigate(service, "toolkit://Detail/View/X");
-
             Assert.Null(missing.Result);
             Assert.IsType<NavigationInvalidHandlerException>(missing.Error);
+            Assert.Empty(handler.Asked);
+
+            // A handler that refuses gives Result false with no Error, and ProcessRequest is never
+            // called. How often it is asked doesn't matter, only that it is asked about X.
+            NavigationResult refused = Navigate(service, "toolkit://Detail/View/X");
             Assert.False(refused.Result);
             Assert.Null(refused.Error);
+            Assert.NotEmpty(handler.Asked);
+            Assert.All(handler.Asked, context => Assert.Equal("X", context.Pattern["View"]));
             Assert.Empty(handler.Processed);
+
+            // Once the handler accepts, the same request goes through.
+            handler.CanProcess = true;
+            Assert.True(Navigate(service, "toolkit://Detail/View/X").Result);
+            Assert.Single(handler.Processed);
         }
 
         [Fact]
         public void SendOrPostNavigatePassesTheHandlersAnswerToTheCallback()
         {
             var service = new NavigationService();
-            service.AddRequestHandler("Detail", new FakeHandler());
-            NavigationResult result = null;
-
-            // Takes the URI as a string; the result is checked right after, so the callback has
+            var handler = new FakeHandler();
+            var answers = new List<NavigationResult>();
+            service.AddRequestHandler("Detail", handler);
+
+            // Takes the URI as a string; the answer is checked right after, so the callback has
             // already run.
-            service.SendOrPostNavigate("toolkit://Detail/View/X", r => result = r);
-
-            Assert.True(result.Result);
+            service.SendOrPostNavigate("toolkit://Detail/View/X", r => answers.Add(r));
+            Assert.True(Assert.Single(answers).Result);
+
+            // The handler processes Y as well but reports failure. A refusal would also give
+            // false, so Processed has to show that Y reached the handler.
+            handler.Succeeds = false;
+            service.SendOrPostNavigate("toolkit://Detail/View/Y", r => answers.Add(r));
+            Assert.Equal(2, answers.Count);
+            Assert.False(answers[1].Result);
+            Assert.Equal(2, handler.Processed.Count);
+            Assert.Equal("Y", handler.Processed[1].Pattern["View"]);
         }
 
         [Fact]
@@ -127,22 +161,36 @@
             // After A and B are recorded, B is the current entry.
             Record(journal, "toolkit://Detail/View/A");
             Record(journal, "toolkit://Detail/View/B");
-
-            // GoBack replays A through the handler. Recording C after that drops B, so there is
-            // nothing to go forward to.
+            Assert.Equal(new Uri("toolkit://Detail/View/B"), journal.CurrentEntry.Uri);
+            Assert.False(journal.CanGoForward);
+            Assert.Empty(handler.Processed);
+
+            // GoBack replays A through the handler and makes it current, with B still ahead.
             journal.GoBack();
-            Record(journal, "toolkit://Detail/View/C");
-
             NavigationContext replayed = Assert.Single(handler.Processed);
             // The interface is matched by name only.
             Assert.Contains(replayed.GetType().GetInterfaces(), i => i.Name == "ITransactionProperty");
             Assert.Equal("A", replayed.Pattern["View"]);
+            Assert.Equal(new Uri("toolkit://Detail/View/A"), journal.CurrentEntry.Uri);
+            Assert.True(journal.CanGoForward);
+
+            // Recording C drops B, so there is nothing to go forward to. The handler isn't called
+            // for it.
+            Record(journal, "toolkit://Detail/View/C");
+            Assert.Single(handler.Processed);
             Assert.False(journal.CanGoForward);
             Assert.Equal(new Uri("toolkit://Detail/View/C"), journal.CurrentEntry.Uri);
-            // History is now A, C: one GoBack reaches A, and the next has nothing behind it and
-            // throws.
+
+            // History is now A, C: one GoBack reaches A.
             journal.GoBack();
+            Assert.Equal(2, handler.Processed.Count);
+            Assert.Equal("A", handler.Processed[1].Pattern["View"]);
+            Assert.Equal(new Uri("toolkit://Detail/View/A"), journal.CurrentEntry.Uri);
+
+            // The next has nothing behind it and throws, without a replay and without moving.
             Assert.Throws<InvalidOperationException>(() => journal.GoBack());
+            Assert.Equal(2, handler.Processed.Count);
+            Assert.Equal(new Uri("toolkit://Detail/View/A"), journal.CurrentEntry.Uri);
         }
 
         [Fact]
